When a primary terminal pair is rejected, the diagnostic log often does not say why. The SW116H line is identical for FF, HART and HART with power and reads only "internal logic error", although a plain setup mismatch can cause it. In segment check, an FF reading refused for its expected topology is logged as a good configuration. A blocked HART resistor changes the hardware selection without a word in the log. Each of these cases should be logged with the pair concerned where it is ambiguous, the cause and the values involved. Classification results must stay as they are.

The three verifiers decide whether a terminal pair is a good or a bad configuration, and the log is the only place where the decision is explained in words. For most branches that works, because each has its own code and a short text. It breaks down in the fallback of each chain, in the topology rule of the FF verifier, and in the blocked-resistor handling of the HART verifier. In those places the log is too vague, contradicts the result, or is silent.

The fallback is the most obvious weakness. All three verifiers end in an else that sets CFG_STATUS_BAD and logs "HrdwCfg(): SW116H: Bad configuration, internal logic error". The text is the same character for character, so somebody reading a log cannot tell which pair was refused. The auto-detect verification code calls all three verifiers, so the surrounding program does not narrow it down to a single candidate either.

The wording also points in the wrong direction. The comment beside the HART fallback says it is reached whenever bit 0x0010 is set, or for a low-voltage-only reading in a mode the chain does not cater for. Those are combinations of selection, mode and measurement, not a fault in the program. A technician who reads "internal logic error" will probably suspect the software when the answer is a selection that does not suit the pair.

The topology case is worse than vague, because the log is wrong. In the FF no-network branch the code first picks between SW116N and SW114B, logs the choice, and only then tests whether the mode is SEGMENT_CHECK and _mExpectedTopology differs from EXPECTED_TOPOLOGY_LV_SEGMENT. If so, it turns the status to CFG_STATUS_BAD without logging anything. The last line written for that reading still says good configuration, while the stored entry says bad.

For the topology rule I want the log call to follow the decision. I could leave the trailing test in place and add a message there, but the log would then hold a good line and a bad line for the same reading, and the reader would have to know that the second wins. Making the topology test the middle arm of the same if/else gives one line per reading, and the SW114B text is written only when the status really is good.

That rearrangement must not move any status. With an undetected expected low voltage in SEGMENT_CHECK, the first arm already gives bad, and the later test could only set bad again, so skipping it there changes nothing. With SEGMENT_CHECK and another topology, the middle arm gives bad, as the trailing test does now. Everything else stays good. When both reasons apply, only SW116N is logged, as today; that line already agrees with the result, so I leave it alone.

The topology message has no SW code. The lines around it give none for this rule, and making one up could clash with a meaning defined elsewhere. Instead it names the required value and the configured value of _mExpectedTopology, which is what somebody needs to correct the setup.

For the fallbacks I prefer one private method, LogUnmatchedReading, to three longer texts written in place. It takes the pair and the measured sub-status and reads the selection, the CDB2 flag and the mode from the fields the chains test. It first looks for a precondition that excludes the pair outright: external power selected for HART, external power not selected for HART_AND_POWER, or external power without CDB2 for FF and HART_AND_POWER. After that it checks whether the measurement has neither MVE_DECTD_VALID nor MVE_LV_DETECTED, and otherwise says that no rule covers the combination.

The order of those tests matters. A HART_AND_POWER reading without bit 0x0010 and without CDB2 has two obstacles, and the method names only the missing external power. I accept that, because the same line also prints whether CDB2 is present, so the second obstacle can still be read. The final reason is deliberately modest: it does not claim which flag is missing, since that depends on several branches at once, and it leaves the reader with the raw values.

Take the HART pair with a selection of 0x0010 in SAFETY_CHECK and MVE_DECTD_VALID measured. Today the log says only that SW116H is a bad configuration and an internal logic error. With the new text it keeps the "HrdwCfg(): SW116H: Bad configuration" start, then names HART, says external power is selected and this pair does not accept it, and prints the selection as 0x0010 together with the mode and the measured flags. Likewise, an FF no-network reading in SEGMENT_CHECK with another expected topology logs the SW114B good line today and a bad line naming both topologies afterwards; the stored status is bad in both cases.

The blocked-resistor handling needs a line because it changes state that outlives the call. After the chain, a blocked flag clears the _HrdwSelFor167Ohms bits from _mHrdwSel and puts in another block value, and the field keeps that value after the method returns. The chain has already logged its outcome by then, so nothing records that the selection is no longer the one that was classified. I remember the selection before the checks and write one line after them, with the old value, the new value and the measured flags.

I choose one line after all three checks rather than one inside each. The checks are independent and can all fire, and only the final selection matters to whoever uses the field next; the measured flags in the same line show which resistors were involved. The text says the selection was one value and is now another, which stays true if the two happen to be equal. The HART fallback message is written before this rewriting, so it reports the selection the chain evaluated.

The values are printed both as names and as hexadecimal. I do not know for certain that the enums print combined values as separate names; if they do not, the name part falls back to a plain number, and the hexadecimal form is the one that can be compared with the bit tests. The trace level and verbosity stay at Information and CLASS_DIAGNOSTIC, as in the neighbouring calls, so the new lines appear wherever the existing ones do. The one visible break is for anybody searching logs for "internal logic error"; searching for SW116H still works.

Tests should pin the status as well as the text. For the FF no-network case I would run SEGMENT_CHECK with the low-voltage topology and with another one, and check good with SW114B in the first and bad without SW114B in the second. For the fallbacks, one reading per pair should show the pair name and the expected reason, including FF with external power and no CDB2. A HART reading with one blocked flag should log the selection before and after, and one without any should log no resistor line.

@@ -91,22 +91,20 @@
                             CdbApiManager.Log("HrdwCfg(): SW116N: Bad configuration, Low Voltage Detected", null, TraceEventType.Information, EVerbosity.CLASS_DIAGNOSTIC);
                             lTermStatus.status = EConfigStatus.CFG_STATUS_BAD;
                         }
+                        else if ((_mMode == EMode.SEGMENT_CHECK) && (_mExpectedTopology != EExpectedTopology.EXPECTED_TOPOLOGY_LV_SEGMENT))
+                        {
+                            // Segment check accepts only a low voltage segment topology, so any
+                            // other expected topology is BAD although the voltage itself is fine.
+                            // Tested before SW114B so that the log never calls such a reading
+                            // good. Other modes are unaffected.
+                            CdbApiManager.Log($"HrdwCfg(): Bad configuration, segment check requires {EExpectedTopology.EXPECTED_TOPOLOGY_LV_SEGMENT} but the expected topology is {_mExpectedTopology}", null, TraceEventType.Information, EVerbosity.CLASS_DIAGNOSTIC);
+                            lTermStatus.status = EConfigStatus.CFG_STATUS_BAD;
+                        }
                         else
                         {
                             // SW114B: Good configuration
                             CdbApiManager.Log("HrdwCfg(): SW114B: Good configuration, voltage detected", null, TraceEventType.Information, EVerbosity.CLASS_DIAGNOSTIC);
                             lTermStatus.status = EConfigStatus.CFG_STATUS_GOOD;
-                        }
-
-                        // Runs after the GOOD/BAD choice above and can only downgrade it. In
-                        // SEGMENT_CHECK, any expected topology other than
-                        // EXPECTED_TOPOLOGY_LV_SEGMENT forces BAD, even after the SW114B outcome.
-                        // Other modes are unaffected.
-                        if ((_mMode == EMode.SEGMENT_CHECK) && (_mExpectedTopology != EExpectedTopology.EXPECTED_TOPOLOGY_LV_SEGMENT))
-                        {
-                            // Segment check accepts only a low voltage segment topology
-                            // Bad configuration
-                            lTermStatus.status = EConfigStatus.CFG_STATUS_BAD;
                         }
                     }
                     else if (((((int)_mHrdwSel & 0x0010) == 0x000) && (IsSubStatusSet(termStatus.subStatus, EConfigSubStatus.MVE_DECTD_VALID)) &&
@@ -217,8 +215,9 @@
                         // SW116H: Bad configuration, internal logic error
                         lTermStatus.status = EConfigStatus.CFG_STATUS_BAD;
                         // Catches every combination the branches above leave out; only the status
-                        // is set, so no measured flags or polarity reach the result.
-                        CdbApiManager.Log("HrdwCfg(): SW116H: Bad configuration, internal logic error", null, TraceEventType.Information, EVerbosity.CLASS_DIAGNOSTIC);
+                        // is set, so no measured flags or polarity reach the result. The log line
+                        // is the only record of what was measured.
+                        LogUnmatchedReading(ETermPairIdentifier.FF, termStatus.subStatus);
                     }
 
                     // Replaces the measured FF entry, so later readers see the classified result,
@@ -354,9 +353,12 @@
                         // Reached, for example, whenever bit 0x0010 is set, or for a
                         // low-voltage-only reading in a mode that is neither SAFETY_CHECK nor one
                         // of the two segment modes.
-                        CdbApiManager.Log("HrdwCfg(): SW116H: Bad configuration, internal logic error", null, TraceEventType.Information, EVerbosity.CLASS_DIAGNOSTIC);
-                    }
-
+                        LogUnmatchedReading(ETermPairIdentifier.HART, termStatus.subStatus);
+                    }
+
+                    // The selection the chain evaluated, kept for the log line that reports a
+                    // change made by the blocked-resistor checks.
+                    EHrdwSel lEvaluatedSel = _mHrdwSel;
 
                     // Runs after the chain whatever branch matched, including the fallback, so a
                     // blocked-resistor flag always reaches the result. The chain itself evaluated
@@ -389,6 +391,20 @@
                         lTermStatus.subStatus |= EConfigSubStatus.CFG_ST_R11P6_BLOCKED;
                     }
 
+
+                    // One line covers all three checks: the final selection is what later users of
+                    // the field see, and the measured flags tell which resistors were blocked.
+                    if (IsSubStatusSet(termStatus.subStatus, EConfigSubStatus.CFG_ST_R3P4_BLOCKED) ||
+                        IsSubStatusSet(termStatus.subStatus, EConfigSubStatus.CFG_ST_R4P3_BLOCKED) ||
+                        IsSubStatusSet(termStatus.subStatus, EConfigSubStatus.CFG_ST_R11P6_BLOCKED))
+                    {
+                        CdbApiManager.Log(
+                            $"HrdwCfg(): Resistor blocked at {ETermPairIdentifier.HART} terminals, " +
+                            $"hardware selection was {lEvaluatedSel} (0x{(int)lEvaluatedSel:X4}), " +
+                            $"is now {_mHrdwSel} (0x{(int)_mHrdwSel:X4}), " +
+                            $"measured: {termStatus.subStatus} (0x{termStatus.subStatus:X})",
+                            null, TraceEventType.Information, EVerbosity.CLASS_DIAGNOSTIC);
+                    }
 
                     // Stores the HART result; the _mHrdwSel changes above stay in the field after
                     // this call returns.
@@ -471,12 +487,53 @@
                         // SW116H: Bad configuration, internal logic error
                         lTermStatus.status = EConfigStatus.CFG_STATUS_BAD;
                         // Only the status is set here, so the result keeps the constructor's
-                        // sub-status with no polarity.
-                        CdbApiManager.Log("HrdwCfg(): SW116H: Bad configuration, internal logic error", null, TraceEventType.Information, EVerbosity.CLASS_DIAGNOSTIC);
+                        // sub-status with no polarity. The log line is the only record of what was
+                        // measured.
+                        LogUnmatchedReading(ETermPairIdentifier.HART_AND_POWER, termStatus.subStatus);
                     }
 
                     // Replaces the measured HART_AND_POWER entry with the classified result.
                     m_listTerminalStatus[(int)ETermPairIdentifier.HART_AND_POWER] = lTermStatus;
+                }
+
+                /// <summary>
+                /// Logs the SW116H outcome of a pair: the first precondition that rules out every
+                /// branch of its chain, if there is one, followed by the inputs the chain tested.
+                /// Call it before _mHrdwSel is rewritten, so that the logged selection is the one
+                /// the chain evaluated.
+                /// </summary>
+                private void LogUnmatchedReading(ETermPairIdentifier pair, EConfigSubStatus measured)
+                {
+                    // (_mHrdwSel & 0x0010 == External power)
+                    bool lExternalPower = ((int)_mHrdwSel & 0x0010) == 0x0010;
+
+                    string lReason;
+                    if ((pair == ETermPairIdentifier.HART) && lExternalPower)
+                    {
+                        lReason = "external power is selected, which this pair does not accept";
+                    }
+                    else if ((pair == ETermPairIdentifier.HART_AND_POWER) && !lExternalPower)
+                    {
+                        lReason = "external power is not selected, which this pair requires";
+                    }
+                    else if (lExternalPower && !_mCdb2Present)
+                    {
+                        lReason = "external power is selected but CDB2 is not present";
+                    }
+                    else if (!IsSubStatusSet(measured, EConfigSubStatus.MVE_DECTD_VALID) && !IsSubStatusSet(measured, EConfigSubStatus.MVE_LV_DETECTED))
+                    {
+                        lReason = "the measurement reports neither a valid nor a low voltage";
+                    }
+                    else
+                    {
+                        lReason = "no rule covers this combination of selection, mode and measured flags";
+                    }
+
+                    CdbApiManager.Log(
+                        $"HrdwCfg(): SW116H: Bad configuration at {pair} terminals, {lReason}; " +
+                        $"selection: {_mHrdwSel} (0x{(int)_mHrdwSel:X4}), CDB2 present: {_mCdb2Present}, " +
+                        $"mode: {_mMode}, measured: {measured} (0x{measured:X})",
+                        null, TraceEventType.Information, EVerbosity.CLASS_DIAGNOSTIC);
                 }
             }
         }
